A multi-line character dialog can only be left one line at a time, because queued commands come out singly. Let a caller skip the dialog lines still waiting, while every other queued command, such as exit actions and the end command, still runs.

The queue offers one way forward: `Pop`, which hands out a single command, or null when nothing is left. Both dialog types enqueue one command per entry in `dialogs`, so a long conversation is a run of `show3dcharacterdialog` or `showminidialog` commands. The tutorial event manager pops from the first entry of its list and already has a check for whether an event may be skipped. To pass over a conversation, though, it would have to pop each line and recognise the action names itself.

That knowledge belongs here, where the commands are made. I add `SkipDialogs`, which looks at the head of the queue and discards commands for as long as they are dialog lines. Emptying the whole queue would be simpler, but it would also lose whatever follows the dialog, including the `_endeventaction` command that probably tells the manager the event is over. Filtering dialog lines out of the entire queue is also wrong, because it could remove a later line that sits behind an unrelated command. The two action names become constants shared by the code that enqueues them and the code that recognises them, so the two cannot drift apart. Their text stays the same.

Take a CENTER row whose `dialogs` are A, B and C, followed by `wait(1)`. After A has been popped, the next three calls to `Pop` give B, C and `wait(1)`. If `SkipDialogs` is called after A, the next `Pop` gives `wait(1)`. A MINI row with lines A and B behaves the same way: skipping after A discards B together with its character type and id.

If the head is `set3dcharacter`, nothing is dropped, so the character setup is never lost and the caller should skip once a line is showing. An empty queue is left alone. Narration is not treated as character dialog and stays queued. A test should pin down the stop at the first other command, the call made before `set3dcharacter` is popped, the empty queue, and an unchanged sequence when nobody skips.

@@ -79,6 +79,24 @@
         return null;
     }
 
+    private const string CenterDialogAction = "show3dcharacterdialog";
+    private const string MiniDialogAction = "showminidialog";
+
+    /// <summary>
+    /// Drops the character dialog lines waiting at the head of the queue and stops at the first
+    /// command of any other kind, so the commands behind the dialog still run.
+    /// </summary>
+    public void SkipDialogs()
+    {
+        while (m_DataQueue.Count > 0 && IsDialog(m_DataQueue.Peek()))
+            m_DataQueue.Dequeue();
+    }
+
+    private static bool IsDialog(Data data)
+    {
+        return data.action == CenterDialogAction || data.action == MiniDialogAction;
+    }
+
     public class Data
     {
         public string action;
@@ -143,7 +161,7 @@
                         m_DataQueue.Enqueue(new Data("set3dcharacter", ((int)eventAction.CharacterType).ToString(), eventAction.CharacterID.ToString()));
 
                     for (int i = 0; i < dialogs.Length; ++i)
-                        m_DataQueue.Enqueue(new Data("show3dcharacterdialog", dialogs[i]));
+                        m_DataQueue.Enqueue(new Data(CenterDialogAction, dialogs[i]));
                 }
                 break;
 
@@ -155,7 +173,7 @@
                     // Each MINI line repeats the character type and id so that every command
                     // stands alone.
                     for (int i = 0; i < dialogs.Length; ++i)
-                        m_DataQueue.Enqueue(new Data("showminidialog", characterType, characterID, dialogs[i]));
+                        m_DataQueue.Enqueue(new Data(MiniDialogAction, characterType, characterID, dialogs[i]));
                 }
                 break;
         }
